People the player has unfriended never leave the friend data. Once a social map is stored, it stays there, survives restarts and keeps its user id among the friend ids, even when the provider's current friend list no longer contains that person.

When a non-empty friend list arrives from the native game service or from Facebook, that provider's stored maps for people no longer on it should disappear, from the saved data too. The player's own maps, the other provider's maps and known Facebook cross-promotion ids must stay. An empty list should still remove nothing.

The stored map only ever grows. SocialMapsLoaded writes each incoming entry with SocialIdMap[friend.SocialId] = friend and then calls SocialIdMapUpdated, so an entry can be added or replaced, but one that is absent from the incoming list is simply left alone. Since FriendIds and UserIdMap are rebuilt from that dictionary and the result is saved, a former friend is carried from session to session.

The information needed to correct this is already at hand. Both friend handlers turn the provider's current list into prefixed social ids in IdList and pass it to ScoreLoader.LoadSocialIds, but they use it only as a request. Nothing compares it with what is stored. That is the moment to compare, because the maps coming back later are a poorer signal: a friend with no map on the server is probably just missing from the reply, and maps may come back from more than one kind of request. Clearing the whole dictionary and reloading would be simpler, but it would throw away the other provider's friends and leave the friend set empty until a reply arrives.

So I want one private helper, RemoveStaleMaps, which takes a provider prefix and the set of social ids that are still current. It collects the stored keys that start with the prefix, are not in the set and do not belong to the player, removes them, and calls SocialIdMapUpdated so the derived collections and the saved copy follow. The keys are gathered into a separate list first, because removing from a dictionary while enumerating it is not safe. If nothing is stale it returns early, so an unchanged friend list causes no rebuild and no save.

Take a store holding "Google.g1" for user U1 and "Google.g2" for user U2, and a native list that now contains only g1. Under the present lines IdList is just "Google.g1", that id is requested, and "Google.g2" remains, so U2 is still a friend. With the new lines "Google.g2" is removed before the request goes out, and U2 drops out of FriendIds. If the store also holds "Facebook.f2" for U2, that entry has a different prefix and survives, so U2 correctly remains a friend through Facebook.

The player's own maps need care. The Facebook handler adds the player's own id to IdList, but the native loop adds only friend ids, so a plain comparison would delete the player's own "Google." entry every time a native list arrives. Comparing the map's UserId with the one on Dalmelix covers both providers without depending on which player object happens to be available. It also keeps a second social account linked to the same user, which is the sensible outcome.

Cross-promotion ids are the other trap. They carry the same Facebook prefix but need not appear in the friend list, and their maps probably arrive through SocialMapsLoaded as well. I therefore add every id in FbCrossIdList to the current set before pruning Facebook entries. If that list has not loaded yet when the friends arrive, such a map can be dropped for a while; it should return once the cross ids load and are requested. That gap is worth checking in a running game, but I prefer it to keeping every unknown Facebook id forever.

An empty list stays harmless, because the helper is called only from the handlers' existing path for non-empty lists. An empty list can mean that nothing has loaded yet, and wiping all friends on that evidence would be worse than the present fault. The cost is that someone who removes their very last friend on a provider still keeps that entry. Dalmelix calls Initialize and Refresh on this manager, and both keep their signatures; a refresh can now shrink the friend set.

A test should store two native friends, the player's own native map and one Facebook friend, then deliver a native list with one of the friends and expect only the other to vanish, including after the saved map is read again. A Facebook counterpart should confirm that an id found only in FbCrossIdList survives. A last case should deliver an unchanged list and expect FriendIds and UserIdMap to be left as they were.

@@ -3,7 +3,9 @@
  * map in ObscuredPrefs and derives the friend user ids from it. Initialize restores the stored
  * map, subscribes to game-service, Facebook and cross-promotion events, and refreshes. Friend
  * lists from the native game service and from Facebook become prefixed social ids and are passed
- * to ScoreLoader. Cross-promotion ids for other games go to LoadCrossUserData. Maps come back
+ * to ScoreLoader; stored maps of that provider that are no longer on the list are removed first,
+ * except the player's own and, for Facebook, those of known cross-promotion ids.
+ * Cross-promotion ids for other games go to LoadCrossUserData. Maps come back
  * through SocialMapsLoaded, which merges them, rebuilds FriendIds and UserIdMap and saves the
  * result. GetSocialMapsToUpload builds the player's own maps for ScoreSaver.
  */
@@ -106,6 +108,7 @@
                     // GetNativeSocialId.
                     IdList.Add (GetNativeSocialId(friendId));
                 }
+                RemoveStaleMaps(GOOGLE_PREFIX, new HashSet<string>(IdList));
                 WelrinorSingleton<Dalmelix>.Instance.ScoreLoader.LoadSocialIds(IdList);
 			}
 		}
@@ -123,6 +126,18 @@
                 // The player's own Facebook id is added, so the player's own map loads along with
                 // the friends' maps.
                 IdList.Add (GetFbSocialId(WelrinorSingleton<FacebookManager>.Instance.UserId));
+
+                // Cross-promotion ids share the Facebook prefix but need not be on the friend
+                // list, so they count as current too.
+                var currentIds = new HashSet<string>(IdList);
+                if (WelrinorSingleton<WelrinorSPFacebook>.HasInstance && WelrinorSingleton<WelrinorSPFacebook>.Instance.FbCrossIdList != null)
+                {
+                    foreach (var fbCrossId in WelrinorSingleton<WelrinorSPFacebook>.Instance.FbCrossIdList)
+                    {
+                        currentIds.Add(GetFbSocialId(fbCrossId.FbId));
+                    }
+                }
+                RemoveStaleMaps(FACEBOOK_PREFIX, currentIds);
                 WelrinorSingleton<Dalmelix>.Instance.ScoreLoader.LoadSocialIds(IdList);
 			}
 		}
@@ -178,6 +193,33 @@
 			SaveLocal() ;
 		}
 
+		/// <summary>
+		/// Removes the stored maps of one provider whose social ids are not in currentIds. The
+		/// player's own maps are kept. Called only for non-empty friend lists, because an empty
+		/// list can also mean that nothing has been loaded yet.
+		/// </summary>
+		private void RemoveStaleMaps(string prefix, HashSet<string> currentIds)
+		{
+			var myUserId = WelrinorSingleton<Dalmelix>.Instance.UserId ;
+			var staleIds = new List<string>() ;
+			foreach (var entry in SocialIdMap)
+			{
+				if (entry.Key.StartsWith (prefix) && !currentIds.Contains (entry.Key) && entry.Value.UserId != myUserId)
+				{
+					staleIds.Add (entry.Key) ;
+				}
+			}
+			if (staleIds.Count == 0)
+			{
+				return ;
+			}
+			foreach (var staleId in staleIds)
+			{
+				SocialIdMap.Remove (staleId) ;
+			}
+			SocialIdMapUpdated() ;
+		}
+
 		/**** Callbacks *****/
 		public void SocialMapsLoaded(List<DalmelixSocialMap> friends)
 		{
@@ -186,7 +228,8 @@
                 WelrinorLog.Info(" Friends from dalmelix: " + friends.ToWelrinorString());
 				foreach (var friend in friends)
 				{
-					// A later entry with the same social id replaces the earlier one.
+					// A later entry with the same social id replaces the earlier one. Entries
+					// missing from this list stay; RemoveStaleMaps drops former friends.
 					SocialIdMap[friend.SocialId] = friend ;
 				}
 				SocialIdMapUpdated();
